When middle frames are resolved from the typed list, a slot the user has cleared still comes back as a frame with an empty image id. Clearing an end frame correctly gives no frame at all, and empty ids in the older id list are skipped, so the same user action has different results depending on where and how it was stored. Cleared middle slots should no longer count as effective frames, and the remaining ones should keep their order. Clearing must still win over older stored ids, and end frame results must not change.

The trouble sits in the two-argument `Middle`. When a typed list is present, it filters with `f is not null` and nothing else, and the comment there says outright that cleared-sentinel entries are kept. `Cleared()` is `Image(string.Empty)`, so what survives is an Image-source frame whose `ImageCloudId` is an empty string. That object points at no picture, yet the method presents it as part of the effective middle frame list.

The other branches already disagree with this. The legacy branch of the same method skips null and empty ids before wrapping them, and `End` turns a cleared typed frame into null through `IsEmpty`. So three of the four routes treat an empty slot as no frame, and only the typed middle route lets it through. I read that as an oversight in one filter and not as a deliberate contract, because nothing in the result tells a caller that a slot was cleared except the empty id itself.

A concrete case shows the gap. With typed frames `Image("a")`, `Cleared()`, `Image("b")`, the present code returns three entries, and the second has an empty `ImageCloudId`. The same content in legacy form, `"a"`, `""`, `"b"`, returns two. After the change both return two frames, `a` then `b`. The session transformer branches on `IsGenerated` for each resolved middle frame, and a cleared frame is not generated, so it probably goes down the image path today with an empty id to look up.

The fix belongs in the resolver. Each consumer could test `IsEmpty` for itself, but `Middle` is called from media sync, the session transformer and the view model, and every one of them would have to remember the check. The method promises the effective list, and `IsEmpty` already states what an empty frame is, so applying that rule at the point of resolution settles it for everyone. I also rule out making `IsEmpty` or `Cleared()` behave differently: the sentinel is still needed as a stored value, because it is what distinguishes "removed on purpose" from "never set".

I want one rule instead of a second copy of it, so I add a small private helper, `WithoutEmpty`, that keeps only frames for which `IsEmpty` is false. The typed branch passes its list straight in. The legacy branch wraps its ids with `Image` first and then goes through the same helper. A null or empty legacy id becomes an Image frame with a null or empty `ImageCloudId`, which `IsEmpty` recognises, so the legacy result stays what it is now. Null entries in the typed list are still dropped, because `IsEmpty` answers true for null.

The order of precedence needs care. It would be easy to filter first and then fall back to the legacy ids if nothing is left, but that would bring back pictures the user removed. With typed frames holding only `Cleared()` and a legacy list holding `"old"`, the present code returns one empty frame. The new code returns an empty list, and it must not return `old`. That is why the choice between the shapes still depends on `frames is not null` alone, with filtering afterwards, and why the comment now mentions a list that holds only cleared slots.

`End` already gives the right answers, but it spells the emptiness rule twice: `IsEmpty` for the typed frame and `string.IsNullOrEmpty` for the legacy id. I fold these into picking `frame ?? Image(legacyImageCloudId)` and then asking `IsEmpty` once. A cleared frame with legacy id `"old"` gives null before and after, since the typed frame is chosen first. No typed frame with `"old"` gives an Image frame for `old`, and no typed frame with a null or empty id gives null. The two resolvers then read alike, and a later change to what counts as empty reaches both.

The visible consequence for callers is that the list can be shorter than the stored one, so positions may shift. Any code that uses an index from the resolved list to write back into `MiddleFrames` would now hit the wrong slot. The motion input save path calls `Middle` with the typed and legacy lists, so that is the place I still have to check. The legacy branch already compacts in the same way, which makes such a dependency unlikely, but the summary on the DTO overload should state it plainly.

The comments need to follow the behaviour. The one saying sentinels are kept becomes false and goes, and the summaries of both resolvers say what happens to empty frames. `Cleared()` gains a remark that it is for storing and is not returned by the resolvers, and `IsEmpty` is documented as the shared rule. No signature changes, and nothing is written back to the source lists, since the helper builds a new list.

Tests should pin the mixed typed list giving `a` and `b` in order, and a typed list of only cleared slots giving an empty result despite a legacy id. A non-Image frame must survive even though its `ImageCloudId` is unset, because `IsEmpty` only looks at the id for Image sources. I would also compare typed and legacy forms of the same content, and fix the three `End` cases above so that the simplification there is covered.

@@ -6,7 +6,8 @@
 /// Helpers for merging the legacy <c>List&lt;string&gt; MiddleImageCloudIds</c> /
 /// <c>string? EndImageCloudId</c> lists with the new <c>List&lt;AiMotionFrameSource&gt; MiddleFrames</c> /
 /// <c>AiMotionFrameSource? EndFrame</c> properties. Reads prefer the new typed shape when present and fall back
-/// to the legacy lists.
+/// to the legacy lists. Whichever shape is read, <c>Middle</c> and <c>End</c> treat an empty frame (see
+/// <see cref="IsEmpty"/>) as a cleared slot and never return it as an effective frame.
 /// </summary>
 public static partial class AiMotionFrameSources
 {
@@ -24,9 +25,17 @@
     };
 
     /// <summary>The "cleared" sentinel — an empty <see cref="AiMotionFrameSourceType.Image"/>-slot frame.</summary>
+    /// <remarks>
+    /// Meant for storing: it records that a slot was emptied on purpose, so an older legacy id is not picked
+    /// up again. <c>Middle</c> and <c>End</c> honour it but never return it.
+    /// </remarks>
     public static AiMotionFrameSource Cleared() => Image(string.Empty);
 
     /// <summary><c>true</c> when the frame is missing or carries the "cleared" sentinel (empty Image slot).</summary>
+    /// <remarks>
+    /// This is the single rule by which <c>Middle</c> and <c>End</c> leave frames out, for typed and legacy
+    /// values alike.
+    /// </remarks>
     public static bool IsEmpty(AiMotionFrameSource? frame)
         => frame is null
             || (frame.SourceType == AiMotionFrameSourceType.Image
@@ -39,42 +48,45 @@
     /// <summary>
     /// Resolves the effective middle frame list — the new <c>List&lt;AiMotionFrameSource&gt;</c> when the
     /// caller supplied one, otherwise the legacy <c>List&lt;string&gt;</c> wrapped as Image-source frames.
+    /// Empty frames are left out in both cases; the others keep their order.
     /// </summary>
     public static List<AiMotionFrameSource> Middle(List<AiMotionFrameSource>? frames, List<string>? legacyImageCloudIds)
     {
         if (frames is not null)
         {
-            // A non-null new list always wins, even when it is empty, and the legacy ids are then
-            // ignored. Null entries are dropped, but cleared-sentinel entries are kept.
-            return frames.Where(f => f is not null).ToList();
+            // A non-null new list always wins, even when it is empty or holds only cleared slots, and
+            // the legacy ids are then ignored. Falling back here would bring removed frames back.
+            return WithoutEmpty(frames);
         }
 
-        // Null or empty legacy ids are skipped, so a null legacy list gives an empty result rather
-        // than null.
-        return (legacyImageCloudIds ?? new List<string>())
-            .Where(id => !string.IsNullOrEmpty(id))
-            .Select(Image)
-            .ToList();
+        // Null or empty legacy ids wrap to empty frames and are dropped with them. A null legacy list
+        // gives an empty result rather than null.
+        return WithoutEmpty((legacyImageCloudIds ?? new List<string>()).Select(Image));
     }
 
     /// <summary>
+    /// Copies the frames into a new list without null entries and cleared slots, keeping the order.
+    /// </summary>
+    private static List<AiMotionFrameSource> WithoutEmpty(IEnumerable<AiMotionFrameSource> frames)
+        => frames.Where(frame => !IsEmpty(frame)).ToList();
+
+    /// <summary>
     /// Resolves the effective end frame — new <c>AiMotionFrameSource?</c> when non-null, otherwise the legacy
-    /// <c>string?</c> wrapped as an Image-source frame, otherwise <c>null</c>.
+    /// <c>string?</c> wrapped as an Image-source frame. An empty frame resolves to <c>null</c> in both cases.
     /// </summary>
     public static AiMotionFrameSource? End(AiMotionFrameSource? frame, string? legacyImageCloudId)
     {
-        if (frame is not null)
-        {
-            // A cleared end frame resolves to null and does not fall back to the legacy id, so
-            // clearing overrides an older stored value.
-            return IsEmpty(frame) ? null : frame;
-        }
+        // The legacy id is only used when no typed end frame exists at all. A cleared end frame does
+        // not fall back to it, so clearing overrides an older stored value.
+        var resolved = frame ?? Image(legacyImageCloudId);
 
-        // The legacy id is only used when no typed end frame exists at all.
-        return string.IsNullOrEmpty(legacyImageCloudId) ? null : Image(legacyImageCloudId);
+        return IsEmpty(resolved) ? null : resolved;
     }
 
-    /// <summary>Resolves the middle-frame list for a DTO using both the new and legacy properties.</summary>
+    /// <summary>
+    /// Resolves the middle-frame list for a DTO using both the new and legacy properties. Cleared slots are
+    /// left out, so an index into the result need not match an index into the stored list.
+    /// </summary>
     public static List<AiMotionFrameSource> Middle(AiMotionVideoDtoModel? data)
         => Middle(data?.MiddleFrames, data?.MiddleImageCloudIds);
 
